Every animation clip in a built scene lasts a fixed one second of game time: the decor vehicle clips ("idle", "usa", "go") and the forklift finish clips. A test or a player run that only wants to reach the end of a level still has to wait for each of these clips in full. Tests can already shorten moves through the view's move time, but they cannot shorten animations. Building a scene should accept an optional clip length, with today's one second kept as the default. The built scene should also report which length it used, so callers can scale their own waits to match.

Right now the length of every animation clip comes from one private constant, `ClipLength = 1f`, which the static helper `Clips` hands to `animation.AddClip`. Two places call `Clips`. The first is `RegisterPrefabs`, which gives each decor object's vehicle-scene child the clips "idle", "usa" and "go". The second is `Build`, which gives `forklift_finish` the six "dus_…" and "intors_…" clips. Neither `Build` nor `RegisterPrefabs` takes anything that could change the value, so every scene gets one-second clips whether the caller wants them or not.

This matters because the driver of the scene probably waits for animations to finish before it reads the screen. In the tests, `player.Scene.View.moveTime = 0.1f` is set after building to make moves quick. No similar setting exists for clips, because the clips are created and registered inside `Build` before the caller gets the `Scene` back. Changing anything afterwards would mean reaching into the registered decor prefabs and the `forklift_finish` object, which only this file knows how to build. That means the length has to go in as a `Build` argument.

I'll give `Build` a third optional parameter, `float clipLength = DefaultClipLength`. The existing calls `Scenes.Build(level, editor)` keep compiling and still get one-second clips. A C# default value must be a compile-time constant. So the constant stays, renamed to `DefaultClipLength` and made public, which lets callers refer to the default by name. Its comment currently says every clip lasts one second. I'll correct it to say that this holds unless `Build` is given another length.

`Clips` needs the length as an explicit parameter placed before the `params` array. The forklift call inside `Build` passes `clipLength`. `RegisterPrefabs` also takes `clipLength` and passes it on, so the decor clips and the finish clips always agree. I considered keeping a static mutable field that `Build` sets and `Clips` reads, which is how the file already treats `Menu.LVL` and similar state. I rejected it because that value would leak from one `Build` into the next if a later caller skipped it, and threading a parameter through two private helpers costs almost nothing.

The `Scene` object also gains a public `ClipLength` field, set right after it is created in `Build`. A caller that built the scene with a short length can then read it back and derive its own timeouts from the real value instead of repeating a literal. The `Player` may later want this for its settle loop, but that code doesn't have to change now. Adding a field to `Scene` leaves every existing read of `MainCamera`, `View`, `GameGUI`, `MedalPlane` and `FinishMenu` unchanged.

Two examples. With `Scenes.Build(1, false)`, both today and afterwards, "idle", "usa" and "go" on each of the four vehicle scenes and the six forklift clips are added with length 1, and `scene.ClipLength` reads 1. With `Scenes.Build(1, false, 0.25f)`, which is impossible today, the same nine clip names are added with length 0.25, and `scene.ClipLength` reads 0.25. Nothing else in the build changes: the camera pose, layers, medal renderer state, the order of the static level-start calls, and the audio clip lengths on `Vehi` and the swipe source all stay as written. Audio is separate from animation timing, and this request doesn't ask to touch it.

On edge cases, I'm not adding a check for zero or negative lengths. The file does no argument checking anywhere, and what a zero-length clip means is decided by the animation runtime, not here. The default path is the important case, and it is byte-for-byte the same behaviour. `SceneRunner.Reset` still runs first and prefabs are still registered fresh on every `Build`. So a scene built with a short length followed by one with the default does not keep the short clips from the earlier registration.

A test should build a level with a clip length below one second and check that `Scene.ClipLength` reports it. It should then play the level to the finish and check that the finish menu and medal appear as they do at the default length. A second test should confirm that `Build(level, editor)` with no third argument still reports `DefaultClipLength`, and that its existing score and finish checks still pass.

@@ -19,6 +19,10 @@
     public GameGUI GameGUI;
     public GameObject MedalPlane;
     public GameObject FinishMenu;
+    /// <summary>
+    /// How long, in seconds of game time, each animation clip of the scene lasts.
+    /// </summary>
+    public float ClipLength;
 }
 
 /// <summary>
@@ -34,9 +38,10 @@
     const int GridLayer = 8;
     const int ModelsLayer = 9;
     /// <summary>
-    /// Every animation clip given here lasts one second of game time.
-    /// </summary>
-    const float ClipLength = 1f;
+    /// Every animation clip given here lasts one second of game time, unless Build is given
+    /// another length.
+    /// </summary>
+    public const float DefaultClipLength = 1f;
 
     /// <summary>
     /// Indexed by theme: entry i becomes the child of "decor" + (i + 1).
@@ -64,11 +69,11 @@
         return renderer;
     }
 
-    static Animation Clips(GameObject go, params string[] clips)
+    static Animation Clips(GameObject go, float length, params string[] clips)
     {
         Animation animation = go.AddComponent<Animation>();
         foreach (string clip in clips)
-            animation.AddClip(clip, ClipLength);
+            animation.AddClip(clip, length);
         return animation;
     }
 
@@ -89,7 +94,7 @@
         return go;
     }
 
-    static void RegisterPrefabs()
+    static void RegisterPrefabs(float clipLength)
     {
         // Registering turns each model into a prefab: LIFT, then L2_T1 to L3_T6, which is twelve
         // more.
@@ -102,17 +107,21 @@
             GameObject decor = Make("decor" + (theme + 1));
             // The vehicle-scene child under each decor object carries the clips "idle", "usa" and
             // "go".
-            Clips(Make(vehicleScenes[theme], new Vector3(), decor.transform), "idle", "usa", "go");
+            Clips(Make(vehicleScenes[theme], new Vector3(), decor.transform), clipLength, "idle", "usa", "go");
             Resources.Register("decor/decor" + (theme + 1), decor);
         }
     }
 
-    /// <summary>Builds the scene and starts level LEVEL (1-based) in it; the editor scene when editor is set.</summary>
-    public static Scene Build(int level, bool editor)
+    /// <summary>
+    /// Builds the scene and starts level LEVEL (1-based) in it; the editor scene when editor is set.
+    /// Every animation clip lasts clipLength seconds of game time.
+    /// </summary>
+    public static Scene Build(int level, bool editor, float clipLength = DefaultClipLength)
     {
         SceneRunner.Reset();
-        RegisterPrefabs();
+        RegisterPrefabs(clipLength);
         var scene = new Scene();
+        scene.ClipLength = clipLength;
 
         // The camera stands 10 units above the origin; CellPoint uses only its x and z. CamIntro
         // records this pose on Awake.
@@ -186,7 +195,7 @@
         scene.FinishMenu.AddComponent<UIPanel>();
         scene.FinishMenu.SetActiveRecursively(false);
 
-        Clips(Make("forklift_finish"), "dus_truck", "intors_truck", "dus_plane", "intors_plane", "dus_train", "intors_train");
+        Clips(Make("forklift_finish"), clipLength, "dus_truck", "intors_truck", "dus_plane", "intors_plane", "dus_train", "intors_train");
         Mesh(Make("box2"), "box");
         Mesh(Make("box_place"), "box").enabled = false;
 
